The byte-reinterpreting conversions, such as turning bytes into ushorts or uints, fail on a length that does not divide evenly. The only error is a generic copy error that says nothing about the input. A truncated pixel frame or an odd-length palette table should fail with a message that names the byte count and the element size it must match.

Several conversions here reinterpret raw memory with Buffer.BlockCopy. They first size the target by integer division, for example CreateUInt16Array(source.Length / 2) or new PixelBuffer<uint>(source.Length / 4), and then copy every source byte. When the byte count is not a multiple of the target element size, the division rounds down and the copy overruns the target. The comments already admit this: UShortsToUInts says BlockCopy throws for 3 ushorts, and BytesToUShorts says the copy throws for 5 bytes. The exception that comes out is the framework's generic one about offset and length being out of bounds for the array. That tells a caller nothing about which conversion failed or why. These methods receive decoded frame arrays and palette lookup table bytes, so an odd length usually means corrupt or truncated data, and the message should say so.

I want to check before anything is allocated. I will add one private helper that takes the byte count, the element size and a type name. If the count is not a whole multiple, it throws an ArgumentException for parameter "source". I call it from every reinterpreting conversion that narrows the element count: UShortsToUInts, BytesToUShorts, BytesToUInts, BytesToShorts, BytesToUShortBuffer, BytesToUIntBuffer and UShortsToUIntBuffer. The widening copies, such as CopyUShortsToBytes, IntsToUShortsBlock and the conversions to byte buffers, always size the target exactly and cannot fail this way, so I leave them alone. I also considered padding or truncating the input silently. That would hide corrupt pixel data and change results for callers, so an early, clear failure is the better fix. Throwing ArgumentException keeps the same exception type that BlockCopy throws today, so any existing catch still works.

For the ushort-to-uint cases I pass source.Length * 2 as the byte count with an element size of 4. That matches the byte count the copy already uses, so the rule reads the same everywhere. An empty array passes, because 0 is a multiple of any size, and it still yields an empty result. A null source still throws NullReferenceException on source.Length, as it does today. The comments in UShortsToUInts, BytesToUShorts and BytesToUInts describe BlockCopy throwing, and they need to say that the length check throws instead.

Two examples. Five bytes given to BytesToUShorts today allocate a 2-element ushort array, and then BlockCopy throws its generic bounds error. With the check, the call throws before allocating, and the message reads "source holds 5 bytes, which is not a whole number of 2-byte ushort values". Three ushorts given to UShortsToUIntBuffer today create a 1-element PixelBuffer<uint> and then fail copying 6 bytes. With the check, the message reports 6 bytes and 4-byte uint values. Even-sized input, such as 8 bytes to BytesToUInts, behaves exactly as before and returns two uints.

A test should cover three things. Each narrowing conversion with a misaligned length throws ArgumentException with ParamName "source" and the byte count in the message. Aligned and empty inputs return the same results as today.

@@ -146,10 +146,19 @@
 		return result;
 	}
 
+	private static void CheckWholeElements(int byteCount, int elementSize, string typeName)
+	{
+		if (byteCount % elementSize != 0)
+		{
+			throw new ArgumentException("source holds " + byteCount + " bytes, which is not a whole number of " + elementSize + "-byte " + typeName + " values", "source");
+		}
+	}
+
 	public static uint[] UShortsToUInts(ushort[] source)
 	{
-		// Expects an even count: with 3 ushorts, the 6 bytes copied exceed the 4-byte result and
-		// Buffer.BlockCopy throws.
+		// Expects an even count: with 3 ushorts, the 6 bytes cannot fill whole uints, so the
+		// length check throws an ArgumentException before anything is copied.
+		CheckWholeElements(source.Length * 2, 4, "uint");
 		uint[] result = CreateUInt32Array(source.Length / 2);
 		Buffer.BlockCopy(source, 0, result, 0, source.Length * 2);
 		return result;
@@ -171,8 +180,9 @@
 
 	public static ushort[] BytesToUShorts(byte[] source)
 	{
-		// The byte length must be even; 5 bytes give a 2-element result that cannot take 5 bytes,
-		// so the copy throws.
+		// The byte length must be even; 5 bytes cannot fill whole ushorts, so the length check
+		// throws an ArgumentException before anything is allocated.
+		CheckWholeElements(source.Length, 2, "ushort");
 		ushort[] result = CreateUInt16Array(source.Length / 2);
 		Buffer.BlockCopy(source, 0, result, 0, source.Length);
 		return result;
@@ -180,7 +190,8 @@
 
 	public static uint[] BytesToUInts(byte[] source)
 	{
-		// The byte length must be a multiple of 4 for the copy to fit the rounded-down result.
+		// The byte length must be a multiple of 4; otherwise the length check throws.
+		CheckWholeElements(source.Length, 4, "uint");
 		uint[] result = CreateUInt32Array(source.Length / 4);
 		Buffer.BlockCopy(source, 0, result, 0, source.Length);
 		return result;
@@ -188,6 +199,7 @@
 
 	public static short[] BytesToShorts(byte[] source)
 	{
+		CheckWholeElements(source.Length, 2, "short");
 		short[] result = CreateInt16Array(source.Length / 2);
 		Buffer.BlockCopy(source, 0, result, 0, source.Length);
 		return result;
@@ -195,6 +207,7 @@
 
 	public static PixelBuffer<ushort> BytesToUShortBuffer(byte[] source)
 	{
+		CheckWholeElements(source.Length, 2, "ushort");
 		PixelBuffer<ushort> result = new PixelBuffer<ushort>(source.Length / 2);
 		ushort[] c = result.Data;
 		// The bytes are written into the array the new buffer exposes as Data, which must hold all
@@ -205,6 +218,7 @@
 
 	public static PixelBuffer<uint> BytesToUIntBuffer(byte[] source)
 	{
+		CheckWholeElements(source.Length, 4, "uint");
 		PixelBuffer<uint> result = new PixelBuffer<uint>(source.Length / 4);
 		uint[] c = result.Data;
 		Buffer.BlockCopy(source, 0, c, 0, source.Length);
@@ -213,6 +227,7 @@
 
 	public static PixelBuffer<uint> UShortsToUIntBuffer(ushort[] source)
 	{
+		CheckWholeElements(source.Length * 2, 4, "uint");
 		PixelBuffer<uint> result = new PixelBuffer<uint>(source.Length / 2);
 		uint[] c = result.Data;
 		Buffer.BlockCopy(source, 0, c, 0, source.Length * 2);
